The see-all click on the home top-up cell records only the product reference, so we cannot tell whether the user tapped a cell with balance data or an empty one. Record what the cell was showing, without sending amounts, dates or card references.

ExecuteSeeAllNavigationAsync logs SeeAllExpiringAmountsClicked with a single tag, ProductRef, and then navigates to BalanceDetails. The header comment says the cell comes in two forms: one with no amount data, where DisplayNextExpiringBalance stays false, and one with amount, display kind, expiry date and currency, where that flag is on and HasBalanceToDisplay comes from the caller. Those are quite different things to tap, yet the event looks the same for both. SingleCardContentViewModel builds the form without amount data, so its clicks cannot be told apart from clicks on a populated cell.

The cell already holds the answer, so I add it to the same event as extra tags. A second event, or a different event name per form, would split the click count and probably disturb whatever already reads this event. I therefore keep the name, the BalanceDetails argument and ProductRef as the first tag. DisplayNextExpiringBalance always goes along. HasBalanceToDisplay and AmountDisplayKind go along only when that flag is true: on a cell without amount data they hold mere defaults, and reporting a default display kind would suggest a choice nobody made. Amount, expiry date, currency and card reference stay out, because the diagnostic question is which form was shown, not what the customer owns.

Take a product reference of P1. A cell without amount data sends ProductRef=P1 today and will send ProductRef=P1 and DisplayNextExpiringBalance=False. A cell built with amount data and hasBalanceToDisplay false also sends only ProductRef=P1 today; it will send ProductRef=P1, DisplayNextExpiringBalance=True, HasBalanceToDisplay=False and AmountDisplayKind with the text of its value. The booleans use the plain ToString form, hence the capital letter.

The click still has to be logged before navigation starts, so that a failed navigation does not lose it, and the CardParameter stays as it is. The header comment describes the click as tagged with the product reference alone, so it needs updating too. A test should run the command on both forms with a fake tracker and pin the exact tag list, including the absence of the two conditional tags on the form without amount data. Whether the analytics side limits or registers tag names still has to be checked.

@@ -3,8 +3,10 @@
  * card and product. The short constructor makes a cell with no amount data, leaving
  * DisplayNextExpiringBalance false. The long one also sets amount, display kind, expiry date and
  * currency, turns that flag on, and takes HasBalanceToDisplay from the caller. Both constructors
- * enable the cell and build the see-all command, which logs a click tagged with the product
- * reference and then navigates from HomePage to BalanceDetails.
+ * enable the cell and build the see-all command, which logs a click and then navigates from
+ * HomePage to BalanceDetails. The click is tagged with the product reference and with
+ * DisplayNextExpiringBalance; when that flag is on, also with HasBalanceToDisplay and the
+ * display kind.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,9 +80,21 @@
 
         private Task ExecuteSeeAllNavigationAsync()
         {
+            var clickTags = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ProductRef", _productRef),
+                new KeyValuePair<string, string>("DisplayNextExpiringBalance", DisplayNextExpiringBalance.ToString())
+            };
+            // Without amount data these two only hold defaults, so they are left out. The amount,
+            // expiry date, currency and card reference are never logged.
+            if (DisplayNextExpiringBalance)
+            {
+                clickTags.Add(new KeyValuePair<string, string>("HasBalanceToDisplay", HasBalanceToDisplay.ToString()));
+                clickTags.Add(new KeyValuePair<string, string>("AmountDisplayKind", AmountDisplayKind.ToString()));
+            }
             // The click is logged before navigation starts, so it is recorded even if the
             // navigation later fails.
-            _eventTracker.Click("SeeAllExpiringAmountsClicked", "BalanceDetails", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("ProductRef", _productRef) });
+            _eventTracker.Click("SeeAllExpiringAmountsClicked", "BalanceDetails", clickTags);
             // Only the card and product references are passed; the last two parameter values are
             // null.
             var cardParameter = new CardParameter(_cardRef, _productRef, null, null);
